When a customer search matches nobody, the page just stays blank, and the user cannot tell an empty result from a slow one. The same silence marks the end of a long list, where every pull at the bottom asks the server for yet another page. Tell the user under the results, in Chinese like the rest of the page, when no customer was found and when there are no more, and stop requesting pages at that point. A new search must start clean: late answers to an earlier search must not add rows or affect the message.

The response callback in ListBind loops over mlist.Data and adds a row and a line for each user. When the list is empty the loop body never runs, so nothing on the page changes. An empty answer therefore looks exactly like an answer that has not arrived, both for a first page that matches nobody and for a page past the end of a long result.

The bottom handler has the matching gap. It raises pageNum and calls ListBind every time it fires, with no condition. The local isFirst looks like the start of a guard, but it is set to false and back to true inside the same handler and nothing there reads it. I replace it with a condition that does hold something back: a hasMore flag, true until the current search returns an empty page.

I take an empty page as the end signal. A short page would be an earlier hint, but I would need the server's page size for that, and the request only sends token, page, key and sid. The cost of waiting for the empty page is one extra request per search. It relies on the server answering a page beyond the last with an empty list, which is probably so but should be checked against the real service; if it repeated the last page instead, the list would keep growing as it does today.

The message cannot go into slAll as another child. Rows of later pages are appended there, so a label inside it would end up between rows, and it would make an empty list look non-empty. I put a statusLabel next to slAll in a plain StackLayout that becomes the content of the scroll view. The label is created in a field initializer, like slAll, because the first ListBind call runs in the constructor before the scroll view is built, and its callback may touch the label. It starts hidden.

Once a flag decides whether loading continues, old answers matter more than before. Today, if the user taps the search icon while an earlier request is open, its rows land in the freshly cleared list. With the flag, an empty late answer could also end the new search wrongly. So each search gets a number: the tap raises searchNum, ListBind keeps the number it started with, and the callback returns at once when the two differ. Comparing the search text would not do, since the same text can be searched twice and the first answer would then be counted again.

Within one search, several pages can still be open together, because the bottom handler does not wait for the previous answer. I considered a loading flag that blocks a second request, but the callback is the only place to clear it, and I still have to check whether HttpClient.GetAsync calls it on a failed request. If it does not, one failure would block loading for good. Instead the wording is worked out again after every accepted answer, from what slAll holds at that moment. If an empty page 2 overtakes page 1, the label briefly says that nobody was found and corrects itself when the rows of page 1 arrive.

Take a search that matches three customers, all on page 1. The callback adds six children to slAll. At the bottom, pageNum becomes 2 and the answer is empty. Under the present lines nothing is shown, and the next pulls ask for pages 3, 4 and so on. Under the new lines the empty answer sets hasMore to false, the label reads 没有更多客户, and the next pull returns before pageNum changes, so it stays at 2.

Now take a text that matches nobody. Page 1 comes back empty and slAll has 0 children. Today the area stays white; afterwards the label reads 没有找到客户 and no page 2 is requested from the bottom. Tapping the icon again resets pageNum to 1, clears the rows, sets hasMore back to true and hides the label before the new request goes out, so an old message never sits above a pending search.

The constructor signature stays as it is, so SaleIndex, which opens the page with new SearchInfo(0), compiles and gets the same first request. The query string is untouched as well. What a caller's user notices is the message, the end of pointless requests and the absence of rows from an abandoned search.

A test should pin down four cases with a stubbed response: an empty first page gives the not-found text, an empty later page gives the no-more text with the rows still there, the bottom command sends nothing after that, and an answer to a superseded search leaves both the rows and the label alone. The reversed arrival of pages 1 and 2 deserves a case too, because the final wording depends on recomputing it.

@@ -2,7 +2,9 @@
  * Lets the user search customers by name and pick one, loading results page by page from the
  * sales-user API. The constructor builds the search bar, a separator and a scrolling list, then
  * loads page 1. Tapping the search icon resets to page 1 and clears the list, while reaching the
- * bottom of the scroll view appends the next page. Both paths share slAll and pageNum. In each
+ * bottom of the scroll view appends the next page, until a page comes back empty. A label under
+ * the rows then says that nothing was found or that there is no more. Both paths share slAll and
+ * pageNum. In each
  * row, the avatar opens the customer's details and the text opens an order page for that customer.
  */
 using System;
@@ -32,6 +34,24 @@
 		private int pageNum = 1;
 		private int _srid;
 		/// <summary>
+		/// Number of the current search. A response that belongs to an earlier number is ignored.
+		/// </summary>
+		private int searchNum = 0;
+		/// <summary>
+		/// False once the current search has returned an empty page, so no further page is requested.
+		/// </summary>
+		private bool hasMore = true;
+		/// <summary>
+		/// Shown under the rows when the current search has nothing further to load.
+		/// </summary>
+		private Label statusLabel = new Label
+		{
+			TextColor = Color.FromHex ("a8a8a8"),
+			FontSize = 14,
+			HorizontalOptions = LayoutOptions.CenterAndExpand,
+			IsVisible = false
+		};
+		/// <summary>
 		/// 创建实例
 		/// </summary>
 		public SearchInfo(int srid=0)
@@ -65,22 +85,27 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = Color.White,
 			};
-			sv.Content = slAll;
+			// The label sits beside slAll, not in it, so later rows never land below the message.
+			sv.Content = new StackLayout
+			{
+				Children = { slAll, statusLabel }
+			};
 			stack.Children.Add(new StackLayout
 			{
 			    HeightRequest=Common.GetHeight(),
 				Children = { sv }
 			});
 			this.Content = stack;
-			var isFirst = true;
 			//加载更多事件
 			sv.BottomCommand = new Command((t) =>
 			{
-				isFirst = false;
+				if (!hasMore)
+				{
+					return;
+				}
 				// Results are appended rather than cleared, so page 2 rows land under page 1 rows.
 				pageNum++;
 				ListBind();
-				isFirst = true;
 			});
 		}
 		private void ListBind()
@@ -88,16 +113,36 @@
 			var u = CurrentUser.GetUser();
 			// The text is trimmed and then escaped, so an entry of " a b " is sent as key=a%20b.
 			var url = string.Format("?token={0}&page={1}&key={2}&sid={3}",u.Token,pageNum,Uri.EscapeDataString(searchTxt.Text.Trim()),_srid);
+			var search = searchNum;
 			// The callback runs when the response arrives and appends to whatever slAll holds
-			// then. Each user adds two children: its row and a separator line.
+			// then, unless a newer search has started in the meantime. Each user adds two
+			// children: its row and a separator line.
 			HttpClient.GetAsync<ServiceBaseModel<List<UserInformation>>>(UrlBind.SelectUserSalesApi +url, mlist =>
 			{
+				if (search != searchNum)
+				{
+					return;
+				}
 				foreach (var item in mlist.Data)
 				{
 					slAll.Children.Add(GetContent (item));	
 					slAll.Children.Add(Common.GetLine());	
 				}
-			});
+				if (mlist.Data.Count == 0)
+				{
+					hasMore = false;
+				}
+				UpdateStatus();
+			});
+		}
+		/// <summary>
+		/// Called after every response, because pages may arrive out of order and the wording
+		/// depends on whether any row is present.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			statusLabel.Text = slAll.Children.Count == 0 ? "没有找到客户" : "没有更多客户";
+			statusLabel.IsVisible = !hasMore;
 		}
 		private StackLayout getSearchText(ExtendedEntry searchTxt)
 		{
@@ -114,6 +159,10 @@
 			LorsaliaExpand.OnClick(searchImg, ()=>{
 				pageNum = 1;
 				slAll.Children.Clear();
+				// Responses still on their way belong to the old number and are dropped.
+				searchNum++;
+				hasMore = true;
+				UpdateStatus();
 				ListBind();
 			});
 			var sl = new StackLayout()
